When an upload run leaves several binaries in a bad state, building BinaryProviderStats stops at the first one. Its message names the missing field and the origin, but not which binary is affected, so problems surface one run at a time.

Please report all invalid binaries in a single exception. It should say how many of the total are invalid and give each one's position in the list, every problem found, and the ids it does have when it came through an original binary variant. Spell out at most twenty and count the rest. Valid runs must behave as they do today.

The constructor of BinaryProviderStats walks the list it receives, and for each item it first calls validateBinaryData and then addBinaryData. The validation method throws as soon as it meets a condition it dislikes, so the first bad item ends the loop and the constructor with it. Everything after that item is never looked at, and whoever reads the exception has no hint whether it is the only bad binary or the first of hundreds.

The same thing happens inside a single item. For an item whose origin is InOriginalBinaryVariantIndex there are three checks in a row, for OriginalBinaryId, OriginalBinaryVariantState and BinaryId, and each throws on its own. If both the state and the binary id are missing, only the state is mentioned. The texts also carry just the field name and the origin. They describe a rule that was broken, but not the binary that broke it.

This matters because of when the class runs. DoUploadImagesToBinaryData returns a BinaryProviderStats, and the object is built from everything GetAllBinaryData hands back, so the checks see a whole run at once. Finding the bad items one at a time probably means repeating an expensive upload for each, whereas the constructor already holds all the information needed to name them together.

The cause is that finding a problem and reacting to it are the same act. I want to separate them: the method that inspects an item should return what is wrong with it, and the constructor should decide what to do once it has seen the entire list. So validateBinaryData becomes getProblems, which returns a list of texts that is empty for a good item. The switch over the origins keeps its shape, and the existing sentences stay word for word, so a reader who knows them still recognises them.

One alternative is to leave the throwing method alone and catch its exception for each item in the loop. That is less code, but it uses exceptions as return values, it would also swallow failures that have nothing to do with validation, and it still yields only the first missing field per item. Another is to keep the bad items in a fourth public list and return the object anyway. That would let a caller go on with a half-valid run, which the present constructor deliberately prevents, so I keep the throw.

With problems returned as data, the three nearly identical BinaryId checks collapse naturally. InRenraro and UploadedBinary demand exactly the same thing, so they can share one case, and a small addProblemIfMissing method holds the one sentence that every missing field uses. The origin is still passed in and formatted into the text, so the two cases remain distinguishable in the message.

In the constructor, an item without problems goes to addBinaryData immediately, in list order, so the three lists end up with the same contents and order for a valid run. An item with problems is turned into a description instead. Only after the loop, when at least one description exists, does the constructor throw. By then some good items may already sit in the lists, but the object never reaches the caller, just as it does not when a later item fails today.

Take five items where the second is InRenraro without a BinaryId and the fourth is still FilePath. Under the present code the exception reads "BinaryId must have a value when BinaryOrigin is 'InRenraro'" and the fourth item goes unmentioned. Under the new code the first line is "2 of 5 binaries are invalid after uploading:", followed by "Binary 2: BinaryId must have a value when BinaryOrigin is 'InRenraro'" and "Binary 4: After uploaded all binaries the BinaryOrigin may not be 'FilePath'".

The position counts from one, because the text is meant for people, and it refers to the list as passed in. For items that came through an original binary variant I can do better: if OriginalBinaryId or BinaryId is present, it goes in parentheses after the position. An item with both ids but no state therefore shows both ids and then the single complaint about OriginalBinaryVariantState. If the state and the BinaryId are both missing, the line shows the original id and two complaints separated by a semicolon.

I limit those ids to InOriginalBinaryVariantIndex on purpose. For InRenraro and UploadedBinary the only possible complaint is that BinaryId is missing, so there is nothing useful to print. For UriLocation and FilePath the present validation never reads the id properties at all, and an implementation of IBinaryData might not support them for those origins. Reading them merely to decorate an error could replace the real message with a different failure.

A run that went badly wrong could have thousands of invalid items, and a message of that size is no help to anyone. I therefore spell out at most twenty and finish with a line giving the number left over. With twenty-three invalid items the text has the summary line, twenty descriptions and "... and 3 more"; with exactly twenty there is no such last line. The summary always states the full count, so the limit hides detail but never the scale.

The exception stays a plain Exception, as the present checks throw, so a caller that catches it still does. What changes for a caller is the text, which now starts with the summary even for a single bad item. Code that compares the whole message would notice, and I think that is unlikely but worth checking. An alternative would be to keep the old text when there is one bad item, but then that most common case would still not say which binary it is.

One edge shifts slightly. The loop now continues past a bad item, so a null entry further along raises its NullReferenceException before the collected report can be thrown, whereas today the earlier bad item wins. A null entry in a list without bad items before it fails the same way in both versions. I do not add handling for nulls, since they would be a fault of a different kind in whatever builds the list. The comments on the constructor and on the two private methods describe the old order of events, so they need rewording along with the code.

Tests should pin down a fully valid list with all three accepted origins, checking the contents of the lists and the counts. Then a mixed list should produce one exception that names each bad position and gives the right totals, and a variant item lacking two fields should mention both along with the id it has. An empty list must still produce an object with a TotalCount of zero. Finally, twenty and twenty-one invalid items fix the boundary of the limit, because an off-by-one there would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Sorts binaries by where they came from once uploading is done, and tracks the fresh ids handed
  * out for each binary data id. BinaryProviderStats checks each IBinaryData item and then files its
  * id into one of three lists by origin: uploaded now, already present, or found through an
- * original binary variant. BinaryUsageContainer maps each binary data id to every Guid generated
+ * original binary variant. Items that fail the check are reported together in one exception.
+ * BinaryUsageContainer maps each binary data id to every Guid generated
  * for it, so those ids can later be looked up or turned into GuidMap pairs.
  */
 using System;
@@ -19,13 +20,18 @@
     /// </summary>
     public class BinaryProviderStats
     {
+        /// <summary>
+        /// Limits how many invalid binaries the exception text spells out; the rest are only counted.
+        /// </summary>
+        private const int MaxDescribedInvalidBinaries = 20;
+
         public readonly List<Guid> UploadedBinaryIds;
         public readonly List<Guid> PreviouslyUploadedBinaryIds;
         public readonly List<GuidSourceTargetPair> SourceTargetBinaryIdPairs;
 
         /// <summary>
-        /// Each item is validated before it is added, so the first bad item throws out of the
-        /// constructor and no object is returned.
+        /// Each item is checked before it is added. Bad items are collected until the whole list has
+        /// been seen; if there are any, one exception describes them and no object is returned.
         /// </summary>
         public BinaryProviderStats(List<IBinaryData> binaryDataAfterUploading)
         {
@@ -33,10 +39,26 @@
             PreviouslyUploadedBinaryIds = new List<Guid>();
             SourceTargetBinaryIdPairs = new List<GuidSourceTargetPair>();
 
-            foreach (IBinaryData binaryData in binaryDataAfterUploading)
-            {
-                validateBinaryData(binaryData);
-                addBinaryData(binaryData);
+            List<string> invalidBinaryDescriptions = new List<string>();
+
+            for (int i = 0; i < binaryDataAfterUploading.Count; i++)
+            {
+                IBinaryData binaryData = binaryDataAfterUploading[i];
+                List<string> problems = getProblems(binaryData);
+
+                if (problems.Count == 0)
+                {
+                    addBinaryData(binaryData);
+                }
+                else
+                {
+                    invalidBinaryDescriptions.Add(describeInvalidBinaryData(i + 1, binaryData, problems));
+                }
+            }
+
+            if (invalidBinaryDescriptions.Count > 0)
+            {
+                throw createInvalidBinariesException(invalidBinaryDescriptions, binaryDataAfterUploading.Count);
             }
         }
 
@@ -65,58 +87,51 @@
         }
 
         /// <summary>
-        /// Rejects origins that point at a location (URI or file path), because by this stage every
-        /// binary should have a resolved id. For the other origins it checks that each nullable
-        /// field later read with .Value has a value.
-        /// </summary>
-        private void validateBinaryData(IBinaryData binaryData)
-        {
+        /// Returns everything that is wrong with the item, or an empty list. Origins that point at a
+        /// location (URI or file path) are a problem, because by this stage every binary should have
+        /// a resolved id. For the other origins each nullable field later read with .Value must have
+        /// a value.
+        /// </summary>
+        private List<string> getProblems(IBinaryData binaryData)
+        {
+            List<string> problems = new List<string>();
+
             switch (binaryData.Origin)
             {
                 case BinaryOrigin.UriLocation:
                 case BinaryOrigin.FilePath:
-                    throw new Exception(string.Format("After uploaded all binaries the {0} may not be '{1}'", nameof(BinaryOrigin), binaryData.Origin));
+                    problems.Add(string.Format("After uploaded all binaries the {0} may not be '{1}'", nameof(BinaryOrigin), binaryData.Origin));
+                    break;
 
                 case BinaryOrigin.InOriginalBinaryVariantIndex:
-                    if (!binaryData.OriginalBinaryId.HasValue)
-                    {
-                        throw new Exception(string.Format("{0} must have a value when {1} is '{2}'", nameof(IBinaryData.OriginalBinaryId), nameof(BinaryOrigin), binaryData.Origin));
-                    }
-
-                    if (!binaryData.OriginalBinaryVariantState.HasValue)
-                    {
-                        throw new Exception(string.Format("{0} must have a value when {1} is '{2}'", nameof(IBinaryData.OriginalBinaryVariantState), nameof(BinaryOrigin), binaryData.Origin));
-                    }
-
-                    if (!binaryData.BinaryId.HasValue)
-                    {
-                        throw new Exception(string.Format("{0} must have a value when {1} is '{2}'", nameof(IBinaryData.BinaryId), nameof(BinaryOrigin), binaryData.Origin));
-                    }
-
+                    addProblemIfMissing(problems, binaryData.OriginalBinaryId.HasValue, nameof(IBinaryData.OriginalBinaryId), binaryData.Origin);
+                    addProblemIfMissing(problems, binaryData.OriginalBinaryVariantState.HasValue, nameof(IBinaryData.OriginalBinaryVariantState), binaryData.Origin);
+                    addProblemIfMissing(problems, binaryData.BinaryId.HasValue, nameof(IBinaryData.BinaryId), binaryData.Origin);
                     break;
 
                 case BinaryOrigin.InRenraro:
-                    if (!binaryData.BinaryId.HasValue)
-                    {
-                        throw new Exception(string.Format("{0} must have a value when {1} is '{2}'", nameof(IBinaryData.BinaryId), nameof(BinaryOrigin), binaryData.Origin));
-                    }
-
-                    break;
-
                 case BinaryOrigin.UploadedBinary:
-                    if (!binaryData.BinaryId.HasValue)
-                    {
-                        throw new Exception(string.Format("{0} must have a value when {1} is '{2}'", nameof(IBinaryData.BinaryId), nameof(BinaryOrigin), binaryData.Origin));
-                    }
-
-                    break;
+                    addProblemIfMissing(problems, binaryData.BinaryId.HasValue, nameof(IBinaryData.BinaryId), binaryData.Origin);
+                    break;
+
                 default:
-                    throw new Exception(string.Format("Unknown {0} '{1}'", nameof(BinaryOrigin), binaryData.Origin));
-            }
-        }
-
-        /// <summary>
-        /// Because validateBinaryData has run first, the .Value reads below cannot hit an empty
+                    problems.Add(string.Format("Unknown {0} '{1}'", nameof(BinaryOrigin), binaryData.Origin));
+                    break;
+            }
+
+            return problems;
+        }
+
+        private void addProblemIfMissing(List<string> problems, bool hasValue, string fieldName, BinaryOrigin origin)
+        {
+            if (!hasValue)
+            {
+                problems.Add(string.Format("{0} must have a value when {1} is '{2}'", fieldName, nameof(BinaryOrigin), origin));
+            }
+        }
+
+        /// <summary>
+        /// Because only items without problems get here, the .Value reads below cannot hit an empty
         /// nullable, and the default branch is reached only by origins that validation would
         /// already have rejected.
         /// </summary>
@@ -139,6 +154,45 @@
                 default:
                     throw new Exception(string.Format("Unknown or Illegal {0} '{1}'", nameof(BinaryOrigin), binaryData.Origin));
             }
+        }
+
+        /// <summary>
+        /// The position counts from one. Ids are read only for InOriginalBinaryVariantIndex, the one
+        /// origin where an invalid item can still have some of them.
+        /// </summary>
+        private string describeInvalidBinaryData(int position, IBinaryData binaryData, List<string> problems)
+        {
+            List<string> knownIds = new List<string>();
+
+            if (binaryData.Origin == BinaryOrigin.InOriginalBinaryVariantIndex)
+            {
+                if (binaryData.OriginalBinaryId.HasValue)
+                {
+                    knownIds.Add(string.Format("{0} {1}", nameof(IBinaryData.OriginalBinaryId), binaryData.OriginalBinaryId.Value));
+                }
+
+                if (binaryData.BinaryId.HasValue)
+                {
+                    knownIds.Add(string.Format("{0} {1}", nameof(IBinaryData.BinaryId), binaryData.BinaryId.Value));
+                }
+            }
+
+            string idText = knownIds.Count > 0 ? string.Format(" ({0})", string.Join(", ", knownIds)) : "";
+            return string.Format("Binary {0}{1}: {2}", position, idText, string.Join("; ", problems));
+        }
+
+        private Exception createInvalidBinariesException(List<string> descriptions, int totalCount)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("{0} of {1} binaries are invalid after uploading:", descriptions.Count, totalCount));
+            lines.AddRange(descriptions.Take(MaxDescribedInvalidBinaries));
+
+            if (descriptions.Count > MaxDescribedInvalidBinaries)
+            {
+                lines.Add(string.Format("... and {0} more", descriptions.Count - MaxDescribedInvalidBinaries));
+            }
+
+            return new Exception(string.Join(Environment.NewLine, lines));
         }
     }
 
